The second activity-log page writes every matching entry into one long table, in whatever order the query returns them. With a wide filter the reader has to scroll through everything and cannot bring one user's or one action's rows together. Let the reader sort the list by any column, in both directions, and step through it in pages of 50. A quick period such as the last hour must stay fixed at the moment the page was opened, since today it slides forward on every postback and entries would shift between pages. Unsorted order stays as it is now.

Today the page does all its work in Page_Load. It loads the parameters, builds a filter, calls GetData with the filter and the session language, and passes the list to RenderLogDetail. That method walks the whole list in a single foreach and writes one TR per entry. There is no limit on the rows and nothing in the header row reacts to a click, because the captions go into plain TH cells. The order on screen is simply the order in which GetData hands the entries back.

For a handful of entries that is fine, but an activity log grows. A filter that matches 120 entries yields 120 rows today. If I want to see what one user does, I have to scan them all by eye. So two abilities belong together here: ordering the full list by a column, and showing it in portions. Sorting only the rows of one portion would mislead, so the order has to be settled over the complete list before it is cut.

Paging makes an existing trait of the filter matter more. BuildFilterFromParameters reads DateTime.Now on each call, so a quick period moves with every postback. Say the page opens at 10:00 with LastHour: the window is 09:00 to 10:00. A postback at 10:20 asks for 09:20 to 10:20, and an entry from 09:10 is gone. If that postback is the step to page two, entries move across the page boundary and the reader misses some or sees others twice.

I therefore keep the opening moment in view state and hand it to the filter code as a reference time. In the same example the postback at 10:20 asks for 09:00 to 10:00 again, and the 09:10 entry stays where it is. Both bounds now come from one value, so the tiny gap between two clock readings disappears as well. The price is that a postback no longer picks up newer entries for a quick period. That is a visible difference, and the task asks for it; opening the page afresh gives a new window.

I leave the stored parameters alone rather than turning the quick period into explicit dates inside them. Logging01 takes UiParameters from this page when the user comes back to it, and it should keep receiving the same quick selection that it gets now. A separate view state entry keeps the reference time private to this page. A custom range still uses its own FromDate and ToDate, so a range that ends in the future can still gain entries between clicks.

The next question is how a click reaches the server. Real link controls would need declarations in the markup or dynamic creation early on every request, while the table is one HTML string in a literal. It fits that style better to let the page itself receive the postback: it implements IPostBackEventHandler, and ClientScript produces the hyperlink for each header and page number. The arguments are short, such as sort:2 or page:1. I implement the interface explicitly, so the class gains no new public method name.

That decides the timing. ASP.NET raises postback events after Page_Load, and a table built there would show the old order and the old page after each click. I move the query and both render calls to OnPreRender, which runs after the events and before view state is saved. The postback script is also still registered in time, because the form renders later. The Back click probably transfers away in its handler, in which case it no longer runs a query whose result nobody sees.

For the sort I compare positions in the fetched list instead of sorting the entries directly. List.Sort gives no promise about equal elements, and many log rows share a user or an action. Falling back on the position makes the order total, so equal rows always stand in the order GetData returned them, in both directions. Without that, two rows with the same user could swap between the request for page one and the one for page two. This still assumes that GetData returns the same order for the same filter, which has to be checked in the manager.

Dates go through the non-generic Comparer, so they sort as dates and not as their day-first text. As text, 02/03/2024 would come before 15/01/2024, which is wrong. The other five columns compare as strings, in the current culture and without regard to case, and null counts as empty. That matches HtmlText, which also shows null as nothing. Until a header is clicked the column is None and the list passes through untouched, so the first view keeps today's order.

A first click on a header sorts ascending, and a second click on the same header reverses it. Each sort click returns to the first page, because the old page number means nothing in the new order. A small arrow beside the caption shows the active column and direction. The captions keep the dictionary texts that they have now, so no new translation is needed.

With 120 entries the list splits into pages of 50, 50 and 20. Page index 2 starts at entry 100 and takes the remaining 20. With exactly 50 entries there is one page and no page links at all, so short lists differ only in their clickable headers. The null or empty list still returns early with the no-data text, so the page arithmetic never sees a count of zero.

The page index needs care. A custom range or an expiring log can return fewer entries on a later request, so the stored index may point beyond the end. I clamp it when the page is cut and store the corrected value. An argument that does not parse, is negative or names an unknown column is ignored, and the current view is shown again. The links show up to five neighbours on either side, plus the first and last page, which keeps them short for a very long log.

I considered caching the fetched list between clicks so that each click avoids a query. Whether the entries can be serialized is unknown, and view state would grow with the very lists that make paging useful. The present code already queries on every request, so one query per click is no step back. Fetching only one page from the manager would be better still, but GetData takes just a filter and a language here, and changing it belongs elsewhere.

A test should pin down a few things. Opening the page with 120 entries shows 50 rows in GetData's order and three page numbers. Sorting by user twice reverses the users while equal rows keep their relative order, and goes back to page one. Asking for page index 9 lands on the last page. A quick period sends identical bounds on the first request and on a later postback. Returning to Logging01 still hands over the unchanged parameters.

@@ -2,10 +2,12 @@
  * Shows the second step of an activity-log view: filter parameters come from a Logging01 page that
  * transferred the request here, and the matching log entries are listed. On the first request the
  * parameters are taken from the transferring page and saved in view state. On postbacks they are
- * read back from view state. Every load, first or postback, builds a filter from those parameters,
+ * read back from view state. Before rendering, the page builds a filter from those parameters,
  * fetches the matching entries for the session language, and writes a parameter summary into
- * labels and the entries into an HTML table. Quick time periods are measured back from
- * DateTime.Now on each load, so the window moves forward with every postback.
+ * labels and one page of entries into an HTML table. The column headers sort the whole list and
+ * the links below the table move through its pages; both post back to this page. Quick time
+ * periods are measured back from the moment the page was opened, so the window stays the same
+ * while the user sorts and pages.
  */
 #region Using Directives
 
@@ -38,7 +40,7 @@
 
 namespace Ixvoto.Presentation.Web
 {
-    public class Logging02 : WebPage
+    public class Logging02 : WebPage, IPostBackEventHandler
     {
         #region Controls
 
@@ -97,6 +99,7 @@
             {
                 SetLabels();
                 LoadPagePropertiesFromServerTransfert();
+                LogReferenceTime = DateTime.Now;
             }
             else
             {
@@ -104,15 +107,78 @@
                 // filter code below never gets a null parameter object.
                 _uiParameters = (UiParametersClass)ViewState[UIPARAMETERS_VIEWSTATE_ID] ?? _uiParameters;
             }
-
+        }
+
+        /// <summary>
+        /// Queries and renders here and not in Page_Load, because clicks on column headers and page
+        /// links are raised in between and decide what has to be shown.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
             IActivityLoggingManager activityLogManager =
                                                    ActivityLoggingManager.Instance;
-            // The query runs on every request, not only the first, so a postback reruns it with
-            // the restored parameters.
-            IActivityLoggingFilter logFilter = BuildFilterFromParameters(_uiParameters);
+            // The query runs on every rendered request, not only the first, so a postback reruns
+            // it with the restored parameters and the same reference time.
+            IActivityLoggingFilter logFilter = BuildFilterFromParameters(_uiParameters, LogReferenceTime);
             IList<IActivityLoggingDetail> logDetailList = activityLogManager.GetData(logFilter, SessionHelper.LanguageID.Value);
             RenderParametersDetail(_uiParameters);
             RenderLogDetail(logDetailList);
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Columns of the log table; None keeps the order in which the manager returns the entries.
+        /// </summary>
+        private enum LogColumn
+        {
+            None = -1,
+            Date = 0,
+            Group = 1,
+            User = 2,
+            Functionality = 3,
+            Action = 4,
+            Description = 5
+        }
+
+        private const int LOG_PAGE_SIZE = 50;
+
+        /// <summary>
+        /// Number of page links shown on either side of the current page.
+        /// </summary>
+        private const int PAGER_REACH = 5;
+
+        private const string SORT_ARGUMENT_PREFIX = "sort:";
+        private const string PAGE_ARGUMENT_PREFIX = "page:";
+
+        /// <summary>
+        /// Moment the page was opened; quick time periods are measured back from it.
+        /// </summary>
+        private DateTime LogReferenceTime
+        {
+            get { return (DateTime)(ViewState["logReferenceTime"] ?? DateTime.Now); }
+            set { ViewState["logReferenceTime"] = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page of entries to show.
+        /// </summary>
+        private int LogPageIndex
+        {
+            get { return (int)(ViewState["logPageIndex"] ?? 0); }
+            set { ViewState["logPageIndex"] = value; }
+        }
+
+        private LogColumn LogSortColumn
+        {
+            get { return (LogColumn)(int)(ViewState["logSortColumn"] ?? (int)LogColumn.None); }
+            set { ViewState["logSortColumn"] = (int)value; }
+        }
+
+        private bool LogSortDescending
+        {
+            get { return (bool)(ViewState["logSortDescending"] ?? false); }
+            set { ViewState["logSortDescending"] = value; }
         }
 
         /// <summary>
@@ -126,7 +192,8 @@
         #region Rendering
 
         /// <summary>
-        /// Builds the whole table as one HTML string and assigns it to the literal; a null or empty
+        /// Builds the table for the current page of entries, followed by the page links, as one
+        /// HTML string and assigns it to the literal; a null or empty
         /// list gets only the localized no-data text, inside the same wrapper div.
         /// </summary>
         private void RenderLogDetail(IList<IActivityLoggingDetail> logDetailList)
@@ -150,13 +217,14 @@
             sb.Append(@"<THEAD>");
             // Header order must match the cell order in each body row: date, group, user,
             // functionality, action, description.
-            sb.Append(string.Format("<TR><TH>{0}</TH><TH>{1}</TH><TH>{2}</TH><TH>{3}</TH><TH>{4}</TH><TH>{5}</TH></TR>",
-                                    DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)DictionaryCategoryEnum.Text, (int)DictionaryTextEnum.Date),
-                                    DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)DictionaryCategoryEnum.Text, (int)DictionaryTextEnum.Group),
-                                    DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)DictionaryCategoryEnum.Text, (int)DictionaryTextEnum.Users),
-                                    DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)DictionaryCategoryEnum.Text, (int)DictionaryTextEnum.FunctionalitiesActions),
-                                    DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)DictionaryCategoryEnum.Text, (int)DictionaryTextEnum.Action),
-                                    DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)DictionaryCategoryEnum.Text, (int)DictionaryTextEnum.Description)));
+            sb.Append("<TR>");
+            AppendHeaderCell(sb, LogColumn.Date, DictionaryTextEnum.Date);
+            AppendHeaderCell(sb, LogColumn.Group, DictionaryTextEnum.Group);
+            AppendHeaderCell(sb, LogColumn.User, DictionaryTextEnum.Users);
+            AppendHeaderCell(sb, LogColumn.Functionality, DictionaryTextEnum.FunctionalitiesActions);
+            AppendHeaderCell(sb, LogColumn.Action, DictionaryTextEnum.Action);
+            AppendHeaderCell(sb, LogColumn.Description, DictionaryTextEnum.Description);
+            sb.Append("</TR>");
             sb.Append(@"</THEAD>");
             
             // Create the table body
@@ -164,7 +232,14 @@
             // Starts false, so the first row gets class "odd", the second "evn", and so on
             // alternately; with three entries the classes are odd, evn, odd.
             bool oddRow = false;
-            foreach (IActivityLoggingDetail logDetail in logDetailList)
+            // The whole list is sorted before it is cut into pages. The stored index is clamped
+            // because a later query can return fewer entries than an earlier one.
+            List<IActivityLoggingDetail> sortedList = SortLogDetails(logDetailList);
+            int pageCount = (sortedList.Count + LOG_PAGE_SIZE - 1) / LOG_PAGE_SIZE;
+            LogPageIndex = Math.Min(LogPageIndex, pageCount - 1);
+            int firstEntry = LogPageIndex * LOG_PAGE_SIZE;
+            int entryCount = Math.Min(LOG_PAGE_SIZE, sortedList.Count - firstEntry);
+            foreach (IActivityLoggingDetail logDetail in sortedList.GetRange(firstEntry, entryCount))
             {
                 // Every text field passes through HtmlText before it goes into the markup. The
                 // date is written as day/month/year with a 24-hour time, and {6} supplies the row
@@ -182,6 +257,7 @@
             }
             sb.Append(@"</TBODY>");
             sb.Append("</TABLE>");
+            AppendPager(sb, pageCount);
             sb.Append("</DIV>");
             litLogDetailTable.Text = sb.ToString();
         }
@@ -193,6 +269,123 @@
         private static string HtmlText(object value)
         {
             return HttpUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes a caption that sorts by its column when clicked; an arrow marks the active one.
+        /// </summary>
+        private void AppendHeaderCell(StringBuilder sb, LogColumn column, DictionaryTextEnum caption)
+        {
+            string marker = "";
+            if (column == LogSortColumn)
+            {
+                marker = LogSortDescending ? " &#9660;" : " &#9650;";
+            }
+            sb.Append(string.Format(@"<TH><A href=""{0}"">{1}</A>{2}</TH>",
+                                    PostBackHref(SORT_ARGUMENT_PREFIX + (int)column),
+                                    DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)DictionaryCategoryEnum.Text, (int)caption),
+                                    marker));
+        }
+
+        /// <summary>
+        /// Writes links to the pages around the current one and to the first and last page.
+        /// Nothing is written when all entries fit on one page.
+        /// </summary>
+        private void AppendPager(StringBuilder sb, int pageCount)
+        {
+            if (pageCount < 2)
+            {
+                return;
+            }
+            int lastPage = pageCount - 1;
+            int from = Math.Max(0, LogPageIndex - PAGER_REACH);
+            int to = Math.Min(lastPage, LogPageIndex + PAGER_REACH);
+
+            sb.Append("<P>");
+            sb.Append(DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, (int)DictionaryCategoryEnum.Text, (int)DictionaryTextEnum.Page));
+            if (from > 0)
+            {
+                AppendPageLink(sb, 0);
+                sb.Append(from > 1 ? " ..." : "");
+            }
+            for (int index = from; index <= to; index++)
+            {
+                AppendPageLink(sb, index);
+            }
+            if (to < lastPage)
+            {
+                sb.Append(to < lastPage - 1 ? " ..." : "");
+                AppendPageLink(sb, lastPage);
+            }
+            sb.Append("</P>");
+        }
+
+        private void AppendPageLink(StringBuilder sb, int index)
+        {
+            if (index == LogPageIndex)
+            {
+                sb.Append(string.Format(" <B>{0}</B>", index + 1));
+            }
+            else
+            {
+                sb.Append(string.Format(@" <A href=""{0}"">{1}</A>", PostBackHref(PAGE_ARGUMENT_PREFIX + index), index + 1));
+            }
+        }
+
+        private string PostBackHref(string argument)
+        {
+            return HttpUtility.HtmlAttributeEncode(ClientScript.GetPostBackClientHyperlink(this, argument));
+        }
+
+        /// <summary>
+        /// Returns the entries in the chosen order. Positions are sorted instead of the entries, so
+        /// that equal entries keep the manager's order and never change pages between requests.
+        /// </summary>
+        private List<IActivityLoggingDetail> SortLogDetails(IList<IActivityLoggingDetail> logDetailList)
+        {
+            LogColumn column = LogSortColumn;
+            if (column == LogColumn.None)
+            {
+                return new List<IActivityLoggingDetail>(logDetailList);
+            }
+            bool descending = LogSortDescending;
+            List<int> positions = new List<int>(logDetailList.Count);
+            for (int i = 0; i < logDetailList.Count; i++)
+            {
+                positions.Add(i);
+            }
+            positions.Sort(delegate(int left, int right)
+            {
+                int result = descending
+                                 ? CompareLogDetails(logDetailList[right], logDetailList[left], column)
+                                 : CompareLogDetails(logDetailList[left], logDetailList[right], column);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            return positions.ConvertAll<IActivityLoggingDetail>(delegate(int position) { return logDetailList[position]; });
+        }
+
+        private static int CompareLogDetails(IActivityLoggingDetail left, IActivityLoggingDetail right, LogColumn column)
+        {
+            switch (column)
+            {
+                case LogColumn.Date:
+                    return Comparer.Default.Compare(left.Date, right.Date);
+                case LogColumn.Group:
+                    return CompareText(left.GroupName, right.GroupName);
+                case LogColumn.User:
+                    return CompareText(left.UserName, right.UserName);
+                case LogColumn.Functionality:
+                    return CompareText(left.Functionality, right.Functionality);
+                case LogColumn.Action:
+                    return CompareText(left.Action, right.Action);
+                default:
+                    return CompareText(left.Description, right.Description);
+            }
+        }
+
+        private static int CompareText(object left, object right)
+        {
+            return string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -254,13 +447,12 @@
 
         /// <summary>
         /// Starts from the manager's empty filter and copies in user name, functionality ID and
-        /// action ID. A quick period sets the end to now and the start relative to now: LastWeek at
-        /// time T gives T minus 7 days to T. Otherwise the stored FromDate and ToDate are used as
-        /// given. DateTime.Now is read separately for each bound, so the end can be a few ticks
-        /// later than the base of the start. An unmatched quick index leaves FromDateTime at the
-        /// empty filter's value but still sets ToDateTime.
-        /// </summary>
-        private IActivityLoggingFilter BuildFilterFromParameters(UiParametersClass parameters)
+        /// action ID. A quick period ends at the reference time and starts relative to it: LastWeek
+        /// at time T gives T minus 7 days to T. Otherwise the stored FromDate and ToDate are used as
+        /// given. An unmatched quick index leaves FromDateTime at the empty filter's value but
+        /// still sets ToDateTime.
+        /// </summary>
+        private IActivityLoggingFilter BuildFilterFromParameters(UiParametersClass parameters, DateTime referenceTime)
         {
             IActivityLoggingFilter logFilter = ActivityLoggingManager.Instance.GetEmptyFilter();
             logFilter.UserName = parameters.UserName;
@@ -271,19 +463,19 @@
                 switch ((PeriodType)parameters.QuickSelectionTimeIntervalIndex)
                 {
                     case PeriodType.LastHour:
-                        logFilter.FromDateTime = DateTime.Now.AddHours(-1);
+                        logFilter.FromDateTime = referenceTime.AddHours(-1);
                         break;
                     case PeriodType.LastDay:
-                        logFilter.FromDateTime = DateTime.Now.AddDays(-1);
+                        logFilter.FromDateTime = referenceTime.AddDays(-1);
                         break;
                     case PeriodType.LastWeek:
-                        logFilter.FromDateTime = DateTime.Now.AddDays(-7);
+                        logFilter.FromDateTime = referenceTime.AddDays(-7);
                         break;
                     case PeriodType.LastMonth:
-                        logFilter.FromDateTime = DateTime.Now.AddMonths(-1);
+                        logFilter.FromDateTime = referenceTime.AddMonths(-1);
                         break;
                 }
-                logFilter.ToDateTime = DateTime.Now;
+                logFilter.ToDateTime = referenceTime;
             }
             else
             {
@@ -311,6 +503,42 @@
         #endregion
 
         #region Control event handlers
+
+        /// <summary>
+        /// Receives the clicks on column headers and page links. A second click on the same header
+        /// reverses the direction, and every sort returns to the first page. Arguments that cannot
+        /// be read are ignored.
+        /// </summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            int value;
+            if (TryReadArgument(eventArgument, SORT_ARGUMENT_PREFIX, out value))
+            {
+                if (Enum.IsDefined(typeof(LogColumn), value))
+                {
+                    LogColumn column = (LogColumn)value;
+                    LogSortDescending = column == LogSortColumn && !LogSortDescending;
+                    LogSortColumn = column;
+                    LogPageIndex = 0;
+                }
+            }
+            else if (TryReadArgument(eventArgument, PAGE_ARGUMENT_PREFIX, out value))
+            {
+                LogPageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the non-negative number that follows the prefix.
+        /// </summary>
+        private static bool TryReadArgument(string eventArgument, string prefix, out int value)
+        {
+            value = 0;
+            return eventArgument != null
+                   && eventArgument.StartsWith(prefix, StringComparison.Ordinal)
+                   && int.TryParse(eventArgument.Substring(prefix.Length), out value)
+                   && value >= 0;
+        }
 
         /// <summary>
         /// Only the Back button is acted on; clicks on any other toolbar button are ignored.
